The elnip tests repeat themselves. The command line with the sample folder and the January dates is spelled out twice, so the two runs can drift apart when an argument changes. The spreadsheet checks read cells one by one through bare column numbers that a reader has to look up, and the pdf test mixes the handling of an external tool with what it checks. Please tidy this so that the run is described once and each test reads as what it expects. Every value checked today must still be checked, just as strictly, and the test names must stay.

The same elnip invocation is written in two places today. RunElnip builds a string with -path, -dates, -out and -type, runs it in a fresh folder and insists on exit code 0. UnknownTypeExits2AndWritesNothing cannot use it, because it expects exit code 2 and needs the program's output, so it builds its own folder and its own copy of the string. The cause is that RunElnip does two jobs at once: it starts the program and it judges the result.

That copy matters for what the refusal test proves. It is meant to differ from the passing runs only in the type. If someone moves the date range in one string and forgets the other, the doc run is no longer the same request with a bad type. I want the arguments in one method that reports the exit code, the expected output path and the printed text, and passes no judgement. RunElnip then sits on top of it and adds the check for 0, so the txt, xlsx and pdf tests keep calling it exactly as they do.

The other way would be to give RunElnip an expected exit code with a default of 0. I decide against that because the refusal test also needs the printed text, so RunElnip would gain an out parameter that three tests have no use for, or return a pair they would have to unpack. Two small methods, one neutral and one strict, keep the common call short. The extension rule also belongs in the neutral method: elnip appends the type to the name, and the refusal test currently restates that by writing wynik.doc by hand.

Taking a folder of C:\t\a as an example, the doc run passes -out=C:\t\a/wynik today, with a forward slash from the interpolated string, and then looks for C:\t\a\wynik.doc. With the shared method it passes -out=C:\t\a\wynik and looks for the same C:\t\a\wynik.doc. On Windows both spellings name the same file, so the check keeps its meaning. The argument string also ends in a space when there is nothing extra, as it already does for the txt and pdf runs; whitespace after the last argument adds no argument.

In the spreadsheet test the awkward part is the numbers. ws.Cells[6, 5] says nothing about being the value of the item until one reads the comment above it, and column 6 next to row 6 is easy to swap by mistake. The expected texts tell me what the columns are: 1 is the name, 3 the quantity, 5 the value, 6 the buyer NIP and 8 the time. I give those names and leave the row numbers as plain numbers, since the comments speak of row 6 and of four item rows, and a name for each row would only add another thing to look up.

The checks on one row then go together. Row 6 is expected to give -1, -2,00 and 5260001246 for quantity, value and NIP, and row 7 to give 7770002211 and 12:30:00 for NIP and time. A small method reads the named columns of one row into an array, and the array is compared whole. The four item names become one projection over rows 4 to 7 instead of four hand-written cell reads, which needs System.Linq.

Comparing arrays is no looser than comparing single cells: length, order and every element have to match. It does change what a failure tells. Suppose the void loses its sign and row 6 holds 1 and 2,00. Today the test stops at the quantity, -1 against 1, and the wrong value stays hidden until the first problem is fixed. Afterwards the comparison fails on the whole row, with the quantity and the value taking part in the same assertion. For a void that is useful, because quantity and value should turn negative together.

I avoid reading a range such as A4:A7 straight from the worksheet, although it would be shorter. Walking a range in this library probably passes over cells that were never filled, and an empty name in the middle should show up as an empty text at its place, not as a shorter list. Asking for each row by number keeps the present behaviour. The check that the name cell in row 8 is null stays as a check on Value, because an empty Text would be a weaker statement than no value at all.

The pdf test spends its first lines on starting pdftotext, reading its output and waiting for it, and only then says what it expects. I move that into a method that takes the path and returns the text. The order has to stay: read to the end first, wait afterwards, because waiting first can hang once the pipe fills. The note that pdftotext must be on the PATH moves along with it, since that is where someone will look when the tool fails to start.

These are tests, so nothing further needs pinning down; what I have to verify is that no expectation gets lost. Counting through the spreadsheet test, the heading, four names, three texts of row 6, two texts of row 7 and the null in row 8 are all still there. The refusal still demands exit code 2, the message about the wrong type and the absence of the doc file, and the strict run still fails on any code other than 0.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using OfficeOpenXml;
 using Xunit;
@@ -20,16 +21,25 @@
         static string Data => Path.Combine(ProgramRun.Dir, "data", "elnip");
 
         /// <summary>
-        /// Each run gets a fresh folder. The output is named without an extension; elnip adds it
-        /// from -type, so the returned path appends it. A non-zero exit code fails the test here.
+        /// Runs elnip for January and returns its exit code. Each run gets a fresh folder. The output
+        /// is named without an extension; elnip adds it from -type, so outFile has it appended.
+        /// </summary>
+        static int StartElnip(string type, string extra, out string outFile, out string output)
+        {
+            string dir = ProgramRun.NewFolder();
+            string outName = Path.Combine(dir, "wynik");
+            outFile = outName + "." + type;
+            return ProgramRun.Run("elnip.exe", $"-path={Data} -dates=20240101-20240131 -out={outName} -type={type} {extra}", dir, out output);
+        }
+
+        /// <summary>
+        /// A run that has to succeed: a non-zero exit code fails the test here. Returns the output path.
         /// </summary>
         static string RunElnip(string type, string extra = "")
         {
-            string dir = ProgramRun.NewFolder();
-            string outFile = Path.Combine(dir, "wynik");
-            int rc = ProgramRun.Run("elnip.exe", $"-path={Data} -dates=20240101-20240131 -out={outFile} -type={type} {extra}", dir, out _);
+            int rc = StartElnip(type, extra, out string outFile, out _);
             Assert.Equal(0, rc);
-            return outFile + "." + type;
+            return outFile;
         }
 
         [Fact]
@@ -47,35 +57,51 @@
             Assert.Contains("\r\nSUMA PLN              18,50\r\n", txt);
         }
 
+        // Columns of the item rows in the xlsx output.
+        const int NameCol = 1, QuantityCol = 3, ValueCol = 5, NipCol = 6, TimeCol = 8;
+
+        /// <summary>The texts of the given columns in one row, in the order asked for.</summary>
+        static string[] RowTexts(ExcelWorksheet ws, int row, params int[] cols)
+        {
+            return cols.Select(col => ws.Cells[row, col].Text).ToArray();
+        }
+
         [Fact]
         public void XlsxWithDataHoldsTheItemRowsAndVoidsAreNegative()
         {
             using (var pck = new ExcelPackage(new FileInfo(RunElnip("xlsx", "-data"))))
             {
                 ExcelWorksheet ws = pck.Workbook.Worksheets["Paragony"];
-                Assert.Equal("Nazwa", ws.Cells[2, 1].Text);
+                Assert.Equal("Nazwa", ws.Cells[2, NameCol].Text);
+                // The items take rows 4 to 7.
                 Assert.Equal(new[] { "Chleb żytni", "Masło śmietankowe", "Woda", "Ćwikła" },
-                    new[] { ws.Cells[4, 1].Text, ws.Cells[5, 1].Text, ws.Cells[6, 1].Text, ws.Cells[7, 1].Text });
+                    Enumerable.Range(4, 4).Select(row => ws.Cells[row, NameCol].Text).ToArray());
                 // Row 6 is the voided water line, with quantity -1 and value -2,00, in the receipt
                 // carrying the first NIP.
-                Assert.Equal("-1", ws.Cells[6, 3].Text);
-                Assert.Equal("-2,00", ws.Cells[6, 5].Text);
-                Assert.Equal("5260001246", ws.Cells[6, 6].Text);
-                Assert.Equal("7770002211", ws.Cells[7, 6].Text);
-                Assert.Equal("12:30:00", ws.Cells[7, 8].Text);
+                Assert.Equal(new[] { "-1", "-2,00", "5260001246" }, RowTexts(ws, 6, QuantityCol, ValueCol, NipCol));
+                Assert.Equal(new[] { "7770002211", "12:30:00" }, RowTexts(ws, 7, NipCol, TimeCol));
                 // Nothing follows the four item rows.
-                Assert.Null(ws.Cells[8, 1].Value);
+                Assert.Null(ws.Cells[8, NameCol].Value);
+            }
+        }
+
+        /// <summary>The text of a pdf file, read with pdftotext, which has to be on the PATH.</summary>
+        static string PdfText(string pdf)
+        {
+            // Given "-", pdftotext writes the text to standard output.
+            var psi = new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process p = Process.Start(psi))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return text;
             }
         }
 
         [Fact]
         public void PdfKeepsPolishLetters()
         {
-            string pdf = RunElnip("pdf");
-            // Given "-", pdftotext writes the text to standard output; it has to be on the PATH.
-            var psi = new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            string text;
-            using (Process p = Process.Start(psi)) { text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+            string text = PdfText(RunElnip("pdf"));
             Assert.Contains("Ścieżka=", text);
             Assert.Contains("Masło śmietankowe", text);
             Assert.Contains("Ćwikła", text);
@@ -85,12 +111,11 @@
         [Fact]
         public void UnknownTypeExits2AndWritesNothing()
         {
-            string dir = ProgramRun.NewFolder();
-            int rc = ProgramRun.Run("elnip.exe", $"-path={Data} -dates=20240101-20240131 -out={dir}/wynik -type=doc", dir, out string output);
+            int rc = StartElnip("doc", "", out string outFile, out string output);
             Assert.Equal(2, rc);
             Assert.Contains("Błędny typ wydruku = doc", output);
             // A wrong type is refused before any output file is written.
-            Assert.False(File.Exists(Path.Combine(dir, "wynik.doc")));
+            Assert.False(File.Exists(outFile));
         }
     }
 }
